A hoop's life time goes wrong at the edges. If time is taken away and the remainder drops below zero, the hoop never reports that its time is up and stays in play with a negative life ratio. If time is added after expiry, the countdown restarts and the expiry is reported a second time. A hoop with a zero life time, or none set yet, gives a ratio that is not a number. Expiry should be reported exactly once per life time set, late additions should have no effect, and a hoop without a limit should read as full.

The whole life time of a hoop rests on two floats, `maxLifeTime` and `timeLeftToLive`, and `Update` decides whether a countdown is going on by testing `timeLeftToLive > 0`. That one test has to tell apart three situations: a hoop that is still counting, a hoop that has expired, and a hoop that never had a positive life time. It works as long as the only thing that ever brings the remainder to zero is the subtraction inside `Update` itself. `AddToTimeToLive` also writes the value, and that is where it breaks.

Take a hoop with a 10 s maximum and 2 s left, and call `AddToTimeToLive(-3)`. The remainder becomes -1. The method only caps at the top, so -1 stands. On the next frame `timeLeftToLive > 0` is false, the block is skipped, and `OnTimeExpired` is never raised. The hoop stays up with no countdown, and `percentageLifeTimeLeft` returns -0.1. The parameter is a plain float with nothing ruling out negative amounts, and a time penalty is an obvious use for it. BasketWaveManager passes its `addTimeToHoopOnScore` here, which is probably a tunable value.

The opposite case is a hoop that has already expired. `Update` clamps the remainder to 0, and the comment there promises that the event fires once per `SetTimeToLive`. But `AddToTimeToLive(3)` afterwards gives 3 s left, the test passes again if the hoop is still in play, and about three seconds later the event is raised a second time. Whether a listener copes with that depends on its own code; the manager probably hides the hoop on expiry, which would mask it. The promise in the comment should hold regardless of what listeners do.

The third case is the ratio. With `SetTimeToLive(0)`, or before any call at all, both fields are 0 and the division yields NaN. BasketBallAimTarget reads this ratio, and NaN makes every ordered comparison false and spreads through any arithmetic done with it. A negative life time is oddly better off today: -5 divided by -5 is 1, and the hoop never expires. So zero and negative values already behave as "no limit" in the countdown, and only the ratio disagrees between them.

I want to record the state explicitly instead of inferring it from the sign of the remainder. A private bool, `isLifeTimeRunning`, becomes true when `SetTimeToLive` gets a value above zero and false just before the event is raised. `Update` tests that flag together with `isActiveInGame`. A remainder of exactly 0 with the flag still set then means "expired but not yet reported", which is precisely the state the present code cannot express.

The tempting alternative is to raise `OnTimeExpired` straight from `AddToTimeToLive` when the remainder runs out. I prefer not to. The manager appears to add time while reacting to a score, so a listener could be called back in the middle of its own handling and hide the hoop before it has finished with it. Clamping to 0 and leaving the report to the next `Update` keeps a single place where the event is raised. The cost is that expiry comes at the next update in which the hoop is in play, which nobody should notice.

With the new lines, the first example goes from 2 to 0, the ratio reads 0, and the next `Update` of a hoop in play subtracts the frame time, clamps to 0, clears the flag and raises the event. In the second example, `AddToTimeToLive(3)` on the expired hoop returns at once, so the remainder stays 0 and there is no second event. An ordinary addition is unaffected: 8 s left plus 3 with a 10 s maximum still ends at 10.

For life times of zero or less I keep the meaning the countdown already gives them, because making such a hoop expire immediately would change what a zero configuration does now. `SetTimeToLive` stores 0 as the maximum in that case, and `percentageLifeTimeLeft` answers 1 whenever the maximum is not positive. That matches what a negative value gives today, and "full" is the honest reading for a hoop that is not running out. Adding time to it has no effect, which also agrees with the present cap. This convention deserves a sentence in the header and on the event, since it is otherwise only discoverable by tracing the code.

The order inside `Update` matters. The flag has to be cleared before the handler is invoked, not after it, because a handler may call `SetTimeToLive` on the same hoop to start a new life. Clearing it afterwards would silently stop that new countdown.

A test should pin down four things: a subtraction larger than the remainder leads to one event on a hoop in play; adding time after expiry leaves the ratio at 0 and brings no second event; a life time of 0 gives a ratio of 1 and never expires; and a handler that sets a fresh life time gets a countdown that expires again. The 8 plus 3 case belongs beside them as the check that normal capping holds.

@@ -4,6 +4,8 @@
  * zero. A score counts when a ball enters Score01 and then Score02 of the same hoop: OnScored
  * fires, type-specific lights, sounds or particles play, and the points go to BasketGame.
  * BasketWaveManager subscribes to both events and sets each hoop's life time and throw count.
+ * A life time of zero or less means no limit: such a hoop stays in play until Hide is called and
+ * never raises OnTimeExpired.
  */
 using DarkTonic.MasterAudio;
 using EvbeDex;
@@ -37,6 +39,10 @@
 	public BasketWaveConfig.Label[] labels;
 
 	public System.EventHandler OnScored;
+	/// <summary>
+	/// Raised from Update only, once per SetTimeToLive with a positive value, when the time has run
+	/// out while the hoop is in play.
+	/// </summary>
 	public System.EventHandler OnTimeExpired;
 
 	/// <summary>
@@ -49,6 +55,11 @@
 	public int numberOfThrowsLeft = 0;
 	private float maxLifeTime = 0;
 	private float timeLeftToLive = 0;
+	/// <summary>
+	/// True from SetTimeToLive with a positive value until the expiry is reported. While it is
+	/// true, 0 s left means the time is up but OnTimeExpired is still to be raised.
+	/// </summary>
+	private bool isLifeTimeRunning = false;
 
 	/// <summary>
 	/// Shared by all hoops: the id of the hoop whose Score01 a ball entered last, with 0 after a
@@ -145,17 +156,32 @@
 		return isActiveInGame;
 	}
 
+	/// <summary>
+	/// Starts a new life time, also after an earlier one has expired. Zero or less means the hoop
+	/// has no limit.
+	/// </summary>
 	public void SetTimeToLive(float seconds) {
-		maxLifeTime = seconds;
+		isLifeTimeRunning = seconds > 0;
+		maxLifeTime = isLifeTimeRunning ? seconds : 0;
 		timeLeftToLive = maxLifeTime;
 	}
 
 	/// <summary>
 	/// Capped at the value from SetTimeToLive: with a 10 s maximum and 8 s left, adding 3 gives 10,
-	/// not 11.
+	/// not 11. A negative amount takes time away, but never below 0; with 0 left, the next Update
+	/// in play raises OnTimeExpired. Does nothing once the hoop has expired or if it has no limit.
 	/// </summary>
 	public void AddToTimeToLive(float seconds) {
+		if(!isLifeTimeRunning) {
+			return;
+		}
+
 		timeLeftToLive += seconds;
+
+		// Update reports the expiry, so that listeners aren't called back from inside this call.
+		if(timeLeftToLive < 0) {
+			timeLeftToLive = 0;
+		}
 
 		if(timeLeftToLive > maxLifeTime) {
 			timeLeftToLive = maxLifeTime;
@@ -163,20 +189,28 @@
 	}
 
 	/// <summary>
-	/// Ratio of remaining to full life: 1 right after SetTimeToLive and 0 once expired.
+	/// Ratio of remaining to full life: 1 right after SetTimeToLive and 0 once expired. Always 1
+	/// for a hoop that has no limit or no life time set yet.
 	/// </summary>
 	public float percentageLifeTimeLeft() {
+		// Dividing 0 by 0 would give NaN.
+		if(maxLifeTime <= 0) {
+			return 1;
+		}
+
 		return timeLeftToLive / maxLifeTime;
 	}
 
 	void Update() {
-		// Counts down only while the hoop is shown and time remains; clamping to 0 stops the
-		// countdown, so OnTimeExpired fires once per SetTimeToLive.
-		if(timeLeftToLive > 0 && isActiveInGame) {
+		// Counts down only while the hoop is shown and its life time is running; clearing the flag
+		// stops the countdown, so OnTimeExpired fires once per SetTimeToLive.
+		if(isLifeTimeRunning && isActiveInGame) {
 			timeLeftToLive -= Time.deltaTime;
 
 			if(timeLeftToLive <= 0) {
 				timeLeftToLive = 0;
+				// Cleared before the event, because a handler may start a new life time.
+				isLifeTimeRunning = false;
 
 				if(OnTimeExpired != null) {
 					OnTimeExpired(this, System.EventArgs.Empty);
